A window location is held with fractional coordinates, but restoring it from the configuration accepts whole numbers only. If either stored coordinate has a fractional part, the whole location falls back to the origin and the restore still reports success, so the window silently loses its place.

Restoring should bring back fractional coordinates as they were stored, whether the decimal separator is a point or the one of the current culture. Entries holding whole numbers must restore as they do now, stored entries must keep their format, and a coordinate that is not a usable position must still send the location to the origin.

The location is a PointF, so each coordinate is a float, and the setter takes any value without rounding. The reading side does not match that. ToConfigObject declares posX and posY as Int32, asks CfgConverter.TryTo to fill them, and only then casts them to float. The type that callers see promises fractions, while the restore path can only ever deliver whole numbers.

The loss is worse than a rounding error. The two parses are joined with a short-circuiting condition, and when either fails the else branch sets location to Point.Empty. The method then returns true, so a caller has no sign that the stored position was thrown away. One fractional coordinate therefore costs both coordinates.

Take a location of (10.5, 20). The writing side probably stores the texts "10.5" and "20", since it starts from the floats. Under the present lines "10.5" is not an Int32, so the X parse should fail, Y is never looked at, and the result is (0, 0). Under the new lines X parses as 10.5 and Y as 20, and the location comes back as (10.5, 20).

A whole-number entry such as "-1280" and "0" gives (-1280, 0) today and has to keep doing so. The float parse accepts a leading sign and plain digits, so it yields the same pair. Even for large integers the present code already casts Int32 to float, so going straight to float loses nothing that survives now.

One alternative is to round on the writing side so that the Int32 read always succeeds. That would change what is stored, would still move the window slightly, and would do nothing for entries already saved with a fraction. Those entries hold the right information; only the reader refuses it. So I leave the stored format alone and teach the reader to accept what a float coordinate can look like.

Another alternative is to hand CfgConverter.TryTo a float variable. I only know from this code that it fills an Int32, and whether it has a float counterpart, and which culture that would use, would have to be checked. float.TryParse with an explicit style and culture makes the rule plain in this class. I pass ValueNode through Convert.ToString first, which hands back a string unchanged and does not tie the helper to the declared type of that property.

Culture needs care, because I cannot assume which one the stored text was formatted with. I try the invariant culture first and the current culture second, so "10.5" is read everywhere and "10,5" is read where the comma is the decimal separator. The style is NumberStyles.Float, which leaves out group separators. That matters: with grouping allowed, the invariant culture could take "10,5" as 105 and place the window far away. An entry written with a comma and later read under a culture that uses the point still ends at the origin, as it does now; guessing at foreign separators seems worse than that.

A float parse also lets in values that an Int32 parse never did, such as "NaN", an infinity or 3000000000. None of these is a sensible window position, and today they should all end at the origin. I keep that by accepting a parsed value only from Int32.MinValue up to, but not including, Int32.MaxValue. NaN fails both comparisons, so one range check covers every such case. Exponent text like "1E+07" is accepted, which is right, because a large float can be formatted that way.

The existing Int32 conversion stays as a last resort after both float attempts. It covers the upper edge, since "2147483647" rounds up as a float and fails the strict comparison, and it keeps any other text that CfgConverter.TryTo happens to accept working as before. I put it last rather than first because, if it were lenient and truncated a fraction, running it first would bring the loss back.

The all-or-nothing outcome stays. Y is still read only after X succeeds, location is still assigned only when both are usable, and the origin remains the fallback with true as the return value. Keeping a good X beside an unreadable Y would put the window at a position nobody chose. The null check is untouched, and each entry is still looked up by the same key, so a missing entry should behave as it does today. The comments that describe an Int32 read become false and have to be rewritten along with the code.

Tests should pin a round trip of (10.5, 20) and of a negative fraction such as (-0.25, -1280.75), plus the whole-number pair (-1280, 0). They should read "10,5" under a comma culture and "10.5" under that same culture, and expect 10.5 both times. They should also check that "NaN", "3000000000" and plain words in either coordinate give (0, 0) with a return value of true, including the case where only Y is bad and a location had been set before.

@@ -1,6 +1,7 @@
 /*
  * Stores the window location as a configuration entry, writing X and Y under the fieldmap keys and
- * reading them back in ToConfigObject.
+ * reading them back in ToConfigObject. Fractional coordinates are accepted on the way back, with
+ * either the invariant or the current culture's decimal separator.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         };
 
         /// <summary>
+        /// Number format of a stored coordinate. Group separators are left out on purpose, so that
+        /// a decimal comma is never mistaken for one.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
+        /// <summary>
         /// 窗口位置信息
         /// </summary>
         private PointF location;
@@ -27,6 +34,9 @@
         /// <summary>
         /// 窗口位置信息
         /// </summary>
+        /// <remarks>
+        /// Coordinates may have a fractional part; ToConfigObject restores it from the stored text.
+        /// </remarks>
         public PointF Location
         {
             get
@@ -68,6 +78,10 @@
             return dic;
         }
 
+        /// <summary>
+        /// Restores the location from the stored coordinates, whole or fractional. If either one is
+        /// not a usable position, the location becomes the origin.
+        /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (null == storeObject)
@@ -75,24 +89,55 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            Int32 posX = 0;
-            Int32 posY = 0;
-            // Coordinates are read back as Int32 and widened to float, so only whole numbers are
-            // kept. Because && short-circuits, Y is parsed only if X succeeded, and the location
-            // changes only when both parses succeed.
-            if (CfgConverter.TryTo(storeObject[fieldmap[0]].ValueNode, out posX) && CfgConverter.TryTo(storeObject[fieldmap[1]].ValueNode, out posY))
+            float posX = 0;
+            float posY = 0;
+            // Because && short-circuits, Y is read only if X succeeded, and the stored location is
+            // taken over only when both coordinates are usable.
+            if (TryReadCoordinate(storeObject, fieldmap[0], out posX) && TryReadCoordinate(storeObject, fieldmap[1], out posY))
             {
-                location.X = (float)posX;
-                location.Y = (float)posY;
+                location.X = posX;
+                location.Y = posY;
             }
             else
             {
-                // Any parse failure resets the location to the origin (0, 0), yet the method still
-                // returns true.
+                // Any unusable coordinate resets the location to the origin (0, 0), yet the method
+                // still returns true.
                 location = Point.Empty;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one stored coordinate, trying the invariant culture before the current one.
+        /// </summary>
+        private static bool TryReadCoordinate(ConfigStoreDictionary storeObject, string key, out float coordinate)
+        {
+            var node = storeObject[key];
+            string text = Convert.ToString(node.ValueNode, CultureInfo.InvariantCulture);
+
+            if (TryParseCoordinate(text, CultureInfo.InvariantCulture, out coordinate)
+                || TryParseCoordinate(text, CultureInfo.CurrentCulture, out coordinate))
+            {
+                return true;
+            }
+
+            // Last resort: whatever the converter accepts as a whole number stays readable.
+            Int32 whole = 0;
+            bool isWhole = CfgConverter.TryTo(node.ValueNode, out whole);
+            coordinate = isWhole ? (float)whole : 0;
+            return isWhole;
+        }
+
+        /// <summary>
+        /// Parses a coordinate and accepts it only within the Int32 range, which also rules out NaN
+        /// and the infinities.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, CultureInfo culture, out float coordinate)
+        {
+            return float.TryParse(text, CoordinateStyles, culture, out coordinate)
+                && coordinate >= Int32.MinValue
+                && coordinate < Int32.MaxValue;
+        }
     } // End class
 } // End namespace
